Scene changes from the menu and result-screen buttons leave the GameManager out of step. Unity only swaps scenes on the frame after a load is requested, so the GameManager refresh that follows runs against the scene that is going away. Only the main menu button waits for the click sound to start. Pressing a button twice queues a second load and a second refresh. `LoadSceneButton` neither sets the endless flag nor refreshes the GameManager. Every button should behave alike: click, short pause, load, refresh against the new scene, and ignore presses while a change is under way.

Most handlers in ButtonManager follow the same pattern. They play the click through `sound_manager`, call `LoadScene` (which sets `gm.endless_version` and then calls `SceneManager.LoadScene`), and then call `gm.ReloadScene()` if there is a GameManager. The header comment says ReloadScene is there so the GameManager's flags, screens and score text match the fresh scene. The trouble is that `SceneManager.LoadScene` does not replace the scene at the point of the call. Unity performs the swap on the next frame. So `gm.ReloadScene()` runs while the old scene is still the active one. Whatever it looks up or resets probably belongs to the scene that is about to be destroyed, not to the new one.

The handlers also disagree with each other. `MainMenuButton` starts `LoadMainMenuAfterClick`, which waits `WaitForSecondsRealtime(0.1f)` so the click can be heard. `FirstVersionButton`, `SecondVersionButton`, `RestartButton` and `LoadSceneButton` request the load in the same call that plays the sound. That click can be cut off by the scene change. `LoadSceneButton` is also set apart from the rest. It skips `LoadScene`, so `endless_version` keeps whatever value it had, and it never calls `ReloadScene`. That contradicts the header comment, which says each handler does both. `FirstVersionButton` sets `endless_version = false` a second time after `ReloadScene`, which is redundant because `LoadScene` has already done that for `first_version_name`.

Nothing stops repeated presses either. Two quick taps on the main menu button start two coroutines. Each one calls `LoadScene` and then `ReloadScene`. Two taps on the restart button call `gm.restart()` twice and queue two reloads.

I want one transition path that every button uses. It plays the click when asked, waits the short real-time delay, sets the endless flag, starts the load with `SceneManager.LoadSceneAsync`, and yields on the returned operation. Only after the load completes does it call `ReloadScene`. A `transitioning` field is set when a transition starts and cleared when it ends, and presses that arrive in between are ignored. The delay becomes a `click_delay` constant holding the same 0.1 seconds. The existing `LoadMainMenuAfterClick` becomes the general coroutine, so the main menu keeps its behaviour and the other buttons gain it.

One alternative is to keep `SceneManager.LoadScene` and subscribe to `SceneManager.sceneLoaded`. That needs a subscribe/unsubscribe pair and a handler that has to know which load it belongs to. Yielding on the AsyncOperation inside the coroutine the file already has is more direct, and the name, the click flag and the captured GameManager stay together in one place. Another option is to wait a single frame after `LoadScene`. That depends on an engine timing detail. Waiting on the operation itself says what is meant.

The harder question is who owns the coroutine. A coroutine stops when the MonoBehaviour running it is destroyed. If a ButtonManager sits on an object in the scene being unloaded, the part after the load would never run, and `ReloadScene` would silently be lost. That would be worse than today. I know that the program fetches a ButtonManager from the GameManager's own object, and the GameManager survives loads. Still, `Start` looks the GameManager up by tag, which suggests there are probably also ButtonManagers on scene objects. So the coroutine is started on `gm` when there is one (`host.StartCoroutine`), and on `this` otherwise. The coroutine copies `gm` into a local at the start. After the load it touches only that local and the plain `transitioning` field. Writing a field on a destroyed component is harmless, and in any case a destroyed ButtonManager no longer receives presses.

The null handling follows the file's existing pattern: each use of the GameManager inside the transition sits behind a null check, as the handlers do now. The public `LoadScene` stays exactly as it is, with its synchronous load and unconditional flag write, because outside code may call it. The buttons simply stop going through it. `reset()` keeps its name and signature, since GameManager calls `button_manager.reset()`. It still reloads the active scene without a click, but its `ReloadScene` now happens after the reload instead of before it. `RestartButton` checks `transitioning` before calling `gm.restart()`, so a second tap cannot reset the streak twice. It still calls restart before the reload, as its comment asks. The click now plays inside the transition, just after restart rather than just before it, which makes no practical difference.

`LoadSceneButton` now sets `endless_version` for its target and refreshes the GameManager after loading. Callers will notice this. Loading the scene named by `second_version_name` through it turns endless mode on, where today the flag is left alone. `FirstVersionButton` loses its redundant second assignment, because the transition writes `name == second_version_name` for `first_version_name`, which gives false.

An example: `SecondVersionButton` pressed during play. Today the click starts, `endless_version` becomes true, the load is queued for the next frame, and `ReloadScene` runs at once on the old scene. The new scene then appears with the GameManager's screens and texts probably still tied to the old one. With the new flow the click starts, 0.1 seconds of real time pass (even if the win screen has frozen time), `endless_version` becomes true, the load completes, and then `ReloadScene` runs with the new scene's objects in place. A second example: two taps on `MainMenuButton` 50 milliseconds apart. Today two coroutines run, giving two loads of `main_menu_name` and two refreshes. Now the second tap finds `transitioning` true and returns, so there is one load and one refresh.

The edge cases. If the scene name is wrong, `LoadSceneAsync` logs an error and returns null. Yielding null waits one frame, then `ReloadScene` runs and `transitioning` is cleared, so the buttons do not lock up. If `reset()` arrives from GameManager while a button transition is already running, it is ignored. That is acceptable because a load is already under way. If `Start` has not run yet, `gm` is null, and the transition runs on this object with no GameManager refresh, matching the guarded behaviour today.

The header comment has to be rewritten, since it currently says ReloadScene follows the load request directly, and it should mention that presses are ignored during a transition. `LoadMainMenuAfterClick` is private and only `MainMenuButton` uses it, so folding it into the general coroutine affects nothing outside. While rewriting `LoadSceneButton` I also fix its stray five-space indentation to match the file.

A test should pin down several things. `ReloadScene` is called exactly once per press, and only after the active scene's name equals the requested one. A second press during a transition causes neither a load nor a `restart()`. `endless_version` is true only for `second_version_name`, including through `LoadSceneButton`. `reset()` does not play the click. With the time scale at zero the transition still completes.

@@ -1,8 +1,9 @@
 /*
  * Handles UI button presses. Each handler plays the click effect through the SoundManager on the
- * same object, loads a scene, and then calls the persistent GameManager's ReloadScene so its
- * flags, screens and score text match the fresh scene. LoadScene also records on the GameManager
- * whether the scene being loaded is the endless one.
+ * same object, waits briefly so the click is heard, loads a scene, and once the new scene has
+ * finished loading calls the persistent GameManager's ReloadScene so its flags, screens and score
+ * text match the fresh scene. Presses are ignored while a transition is running. Transitions also
+ * record on the GameManager whether the scene being loaded is the endless one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public string main_menu_name;
     public string first_version_name;
     public string second_version_name;
+
+    // Set while a scene transition is running so repeated presses cannot start a second load.
+    bool transitioning;
+    // Real-time pause between the click sound and the scene change.
+    const float click_delay = 0.1f;
 
     void Start()
     {
@@ -44,55 +50,72 @@
         SceneManager.LoadScene(name);
     }
 
-     public void LoadSceneButton(string name)
-     {
-         sound_manager.playSFX(SoundManager.SFX.BUTTON);
-         SceneManager.LoadScene(name);
-     }
+    public void LoadSceneButton(string name)
+    {
+        BeginTransition(name, true);
+    }
     public void reset()
     {
-        // Reloads whichever scene is active. The GameManager survives the load, so ReloadScene is
-        // then called to clear its finished flag and hide both result screens.
-        LoadScene(SceneManager.GetActiveScene().name);
-        if (gm != null)
-            gm.ReloadScene();
+        // Reloads whichever scene is active, without a click. The GameManager survives the load,
+        // so ReloadScene runs once the scene is back to clear its finished flag and hide both
+        // result screens.
+        BeginTransition(SceneManager.GetActiveScene().name, false);
     }
 
     public void RestartButton()
     {
-        sound_manager.playSFX(SoundManager.SFX.BUTTON);
+        if (transitioning)
+            return;
         // restart runs before the reload so the endless streak and rule are reset first.
         if (gm != null)
             gm.restart();
-        reset();
+        BeginTransition(SceneManager.GetActiveScene().name, true);
     }
 
-    IEnumerator LoadMainMenuAfterClick()
+    /// <summary>
+    /// Starts a transition to the named scene unless one is already running.
+    /// </summary>
+    void BeginTransition(string name, bool with_click)
     {
-        sound_manager.playSFX(SoundManager.SFX.BUTTON);
-        // A short delay lets the click sound start before the scene changes.
-        // It counts real time, so it also ends while the win screen has frozen time.
-        yield return new WaitForSecondsRealtime(0.1f);
+        if (transitioning)
+            return;
+        transitioning = true;
+        // The persistent GameManager hosts the coroutine when there is one, so the refresh after
+        // the load still runs if this object belongs to the scene being unloaded.
+        MonoBehaviour host = gm != null ? (MonoBehaviour)gm : this;
+        host.StartCoroutine(Transition(name, with_click));
+    }
 
-        LoadScene(main_menu_name);
-        if (gm != null)
-            gm.ReloadScene();
+    IEnumerator Transition(string name, bool with_click)
+    {
+        GameManager manager = gm;
+        if (with_click)
+        {
+            sound_manager.playSFX(SoundManager.SFX.BUTTON);
+            // A short delay lets the click sound start before the scene changes.
+            // It counts real time, so it also ends while the win screen has frozen time.
+            yield return new WaitForSecondsRealtime(click_delay);
+        }
+
+        // Any name but second_version_name, including the main menu, turns endless mode off.
+        if (manager != null)
+            manager.endless_version = name == second_version_name;
+
+        // SceneManager.LoadScene only swaps scenes on the next frame, so a refresh right after it
+        // would act on the old scene. Waiting on the load lets ReloadScene see the new one.
+        yield return SceneManager.LoadSceneAsync(name);
+        if (manager != null)
+            manager.ReloadScene();
+        transitioning = false;
     }
     public void MainMenuButton()
     {
-        StartCoroutine(LoadMainMenuAfterClick());
-
+        BeginTransition(main_menu_name, true);
     }
 
     public void FirstVersionButton()
     {
-        sound_manager.playSFX(SoundManager.SFX.BUTTON);
-        LoadScene(first_version_name);
-        if (gm != null)
-        {
-            gm.ReloadScene();
-            gm.endless_version = false;
-        }
+        BeginTransition(first_version_name, true);
 
        
 
@@ -100,10 +123,6 @@
 
     public void SecondVersionButton()
     {
-        sound_manager.playSFX(SoundManager.SFX.BUTTON);
-        LoadScene(second_version_name);
-        if (gm != null)
-            gm.ReloadScene();
-
+        BeginTransition(second_version_name, true);
     }
 }
